Several template fragments come in variants that depend on how many items there are or where an item sits: Single or Table for function commands, attribute commands, ranges and discrete values; ordinary or last syntax parameter entry; no, one or nested rep cap; first or next command reference. The template class only offers the variants, so every generator must restate the boundary rules. Let callers ask the template for the right fragment by count, zero-based position or depth. Zero items should give an empty string, and impossible numbers an ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The class today is a flat list of string properties, each forwarding one key to GetHtmlFileContent. That works for a fragment that stands alone, but a good part of the list consists of alternatives. IviCAttributeRangesSingle and IviCAttributeRangesTable are two ways to present the same thing, and so are IviCCommandReferenceValueFirstReference and IviCCommandReferenceValueNextReference. The names hint at when each applies, yet nothing in the code turns the hint into a rule.

The consequence is that the rule has to live in whoever reads the properties. The HTML file generator exposes a Template of this type, so the decision is probably made there or in something built on it, as a comparison next to each read. The same small comparison is then needed for function commands, attribute commands, ranges and discrete values, and a slip in one of them yields a page that is merely wrong in layout, with no failure to point at it.

I want the template class to answer the question directly. It already owns the set of variants and their names, so it is the natural owner of the condition that separates them. A caller has a count, an index or a depth in hand and should get back the matching fragment, without knowing that one exists for a single item and another for many.

Four of the families share one rule, so I put that rule in a private helper, SelectByCount. Zero items give an empty string, one item gives the Single fragment and two or more give the Table fragment. With three ranges, a caller today must compare 3 with 1 itself and then read IviCAttributeRangesTable. With the new method it passes 3 and receives that same fragment; passing 1 gives IviCAttributeRangesSingle.

The zero case deserves a deliberate choice. Falling through to the Table fragment would produce a table with no rows, and throwing would force every caller to guard a perfectly ordinary situation, since an attribute without ranges is not an error. An empty string can be substituted into a page without special handling. A negative count is different: it can only come from a mistake, so it raises ArgumentOutOfRangeException.

The helper takes two delegates rather than two strings. If I passed the property values, both would be evaluated before the choice, and each read goes through GetHtmlFileContent, so the unused fragment would be looked up for nothing. Worse, if the lookup objects to a missing entry, a template set lacking the Table fragment could fail on a page that only needs Single. With delegates only the chosen property is read, and for a count of zero neither is.

I also considered passing keys, either as literals or through nameof, and calling GetHtmlFileContent from the choosing code. The parameter entry pair argues against that as a general approach. Its properties are spelled IviCFunctionSyntaxParameterEntry and IviCFunctionSyntaxParameterEntryLast, while their keys start with IvIC. A key derived from the property name would differ in case from the one used now, and whether the base lookup tolerates that still has to be checked. Going through the existing properties leaves each key written in exactly one place, and I leave that spelling alone.

For syntax parameters the interesting boundary is the end of the list. The new method takes a zero-based index and the count and returns the last variant only when the index equals the count minus one. For three parameters, indexes 0 and 1 give the ordinary entry and index 2 gives the last one. For a single parameter, index 0 is already the end, so it gets the last variant, which is the case a hand-written loop most easily gets wrong. An index below zero or at or beyond the count is refused.

I prefer index and count over a simple isLast flag. A flag would only rename the choice and leave the off-by-one arithmetic with the caller, which is the part worth centralising. A function with no parameters has no valid index, so the method is never meaningfully called for it; what a page shows in that case stays the caller's business, through whatever fragment it uses now.

The rep cap identifier description has three variants, so neither the count helper nor a flag fits. I use a depth: zero gives the NoRepCap variant, one gives RepCap, and anything deeper gives NestedRepCap. That reading of nested is inferred from the names, so it is worth comparing with how the generators pick the fragment today before they are moved over. Unlike the count rule, zero here is not empty, because a dedicated fragment exists for it, and returning nothing would lose text that the templates supply.

Command references are chosen by position as well. Index 0 gives the first-reference fragment and every later index gives the next-reference one. No count is needed since the end of the list plays no part, so the method takes only the index and refuses a negative one.

The table row fragments are left as plain properties. A row is read once per item when the Table variant has been chosen, and there is no alternative to pick between. The short comments on the new methods say what decides the outcome, and the opening comment of the file gains a sentence about the Get methods. The exception type and the delegate type both need the System namespace, which the file does not import yet.

Nothing that exists is renamed or altered. The build task that constructs the template with its list of paths compiles and behaves as before, and code that reads the individual properties gets the same lookups with the same keys. Generators can adopt the new methods one family at a time. I name the parameters count, index and depth consistently so that the name reported by an exception is also the name in the public signature, even where the shared helper raises it.

Tests should use a small template set in which every variant has distinct text. For each of the four count families they should pin 0, 1 and 2, since those are the boundaries, and confirm that each family returns its own fragments, as a crossed pair between ranges and discrete values would be easy to miss. The parameter entry needs index 0 of 1, indexes 0 and 1 of 2, and rejection of index 2 of 2. Depths 0, 1, 2 and 3, reference indexes 0 and 1, and a negative value for every method complete the picture.

@@ -3,8 +3,11 @@
  * forwards a fixed key to the inherited GetHtmlFileContent. The class holds no state of its own;
  * the constructor hands the caller's list of template file paths to the HtmlTemplate base, along
  * with two identical literal arguments. Every later read of a property goes back through the base
- * lookup. Callers construct it once, then read whichever fragments they need, in any order.
+ * lookup. Callers construct it once, then read whichever fragments they need, in any order. Where a
+ * fragment comes in variants that depend on a count, position or depth, a Get method next to those
+ * properties applies the rule and returns the matching one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVex.Nimbus.Help
@@ -70,6 +73,13 @@
         /// </summary>
         public string IviCFunctionCommandsTable => GetHtmlFileContent(@"IviCFunctionCommandsTable");
         public string IviCFunctionCommandsTableEntry => GetHtmlFileContent(@"IviCFunctionCommandsTableEntry");
+
+        /// <summary>
+        /// The fragment that presents a function's commands, chosen by how many there are.
+        /// </summary>
+        public string GetIviCFunctionCommands(int count) =>
+            SelectByCount(count, () => IviCFunctionCommandsSingle, () => IviCFunctionCommandsTable);
+
         public string IviCFunctionParameterDescriptions => GetHtmlFileContent("IviCFunctionParameterDescriptions");
         public string IviCFunctionParameterDescriptionRepCap => GetHtmlFileContent(@"IviCFunctionParameterDescriptionRepCap");
         public string IviCFunctionParameterDefinedValues => GetHtmlFileContent("IviCFunctionParameterDefinedValues");
@@ -79,6 +89,21 @@
         public string IviCFunctionSyntax => GetHtmlFileContent(@"IviCFunctionSyntax");
         public string IviCFunctionSyntaxParameterEntry => GetHtmlFileContent(@"IvICFunctionSyntaxParameterEntry");
         public string IviCFunctionSyntaxParameterEntryLast => GetHtmlFileContent(@"IvICFunctionSyntaxParameterEntryLast");
+
+        /// <summary>
+        /// The fragment for the parameter at a zero-based index. Only the end of the list gets the
+        /// EntryLast variant, so a lone parameter gets it too.
+        /// </summary>
+        public string GetIviCFunctionSyntaxParameterEntry(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index == count - 1 ? IviCFunctionSyntaxParameterEntryLast : IviCFunctionSyntaxParameterEntry;
+        }
+
         public string IviCFunctionSyntaxType => GetHtmlFileContent("IviCFunctionSyntaxType");
         public string IviCFunctionSyntaxTypeVoid => GetHtmlFileContent("IviCFunctionSyntaxTypeVoid");
 
@@ -93,17 +118,58 @@
         public string IviCAttributeCommandsSingle => GetHtmlFileContent("IviCAttributeCommandsSingle");
         public string IviCAttributeCommandsTable => GetHtmlFileContent(@"IviCAttributeCommandsTable");
         public string IviCAttributeCommandsTableEntry => GetHtmlFileContent(@"IviCAttributeCommandsTableEntry");
+
+        /// <summary>
+        /// The fragment that presents an attribute's commands, chosen by how many there are.
+        /// </summary>
+        public string GetIviCAttributeCommands(int count) =>
+            SelectByCount(count, () => IviCAttributeCommandsSingle, () => IviCAttributeCommandsTable);
+
         public string IviCAttributeRangesSingle => GetHtmlFileContent("IviCAttributeRangesSingle");
         public string IviCAttributeRangesTable => GetHtmlFileContent(@"IviCAttributeRangesTable");
         public string IviCAttributeRangesTableEntry => GetHtmlFileContent(@"IviCAttributeRangesTableEntry");
+
+        /// <summary>
+        /// The fragment that presents an attribute's ranges, chosen by how many there are.
+        /// </summary>
+        public string GetIviCAttributeRanges(int count) =>
+            SelectByCount(count, () => IviCAttributeRangesSingle, () => IviCAttributeRangesTable);
+
         public string IviCAttributeDiscreteValuesSingle => GetHtmlFileContent("IviCAttributeDiscreteValuesSingle");
         public string IviCAttributeDiscreteValuesTable => GetHtmlFileContent(@"IviCAttributeDiscreteValuesTable");
         public string IviCAttributeDiscreteValuesTableEntry => GetHtmlFileContent(@"IviCAttributeDiscreteValuesTableEntry");
+
+        /// <summary>
+        /// The fragment that presents an attribute's discrete values, chosen by how many there are.
+        /// </summary>
+        public string GetIviCAttributeDiscreteValues(int count) =>
+            SelectByCount(count, () => IviCAttributeDiscreteValuesSingle, () => IviCAttributeDiscreteValuesTable);
+
         public string IviCAttributeSyntax => GetHtmlFileContent("IviCAttributeSyntax");
         public string IviCAttributeSyntaxAccessor => GetHtmlFileContent("IviCAttributeSyntaxAccessor");
         public string IviCAttributeRepCapIdentifierDescriptionRepCap => GetHtmlFileContent(@"IviCAttributeRepCapIdentifierDescriptionRepCap");
         public string IviCAttributeRepCapIdentifierDescriptionNestedRepCap => GetHtmlFileContent(@"IviCAttributeRepCapIdentifierDescriptionNestedRepCap");
         public string IviCAttributeRepCapIdentifierDescriptionNoRepCap => GetHtmlFileContent(@"IviCAttributeRepCapIdentifierDescriptionNoRepCap");
+
+        /// <summary>
+        /// The identifier description for the number of rep-cap levels an attribute sits under:
+        /// NoRepCap at zero, RepCap at one, NestedRepCap at two or more.
+        /// </summary>
+        public string GetIviCAttributeRepCapIdentifierDescription(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            if (depth == 0)
+            {
+                return IviCAttributeRepCapIdentifierDescriptionNoRepCap;
+            }
+
+            return depth == 1 ? IviCAttributeRepCapIdentifierDescriptionRepCap : IviCAttributeRepCapIdentifierDescriptionNestedRepCap;
+        }
+
         public string IviCAttributeIdParameterDescription => GetHtmlFileContent("IviCAttributeIdParameterDescription");
 
         /// <summary>
@@ -125,6 +191,19 @@
         public string IviCCommandReferenceValueFirstReference => GetHtmlFileContent(@"IviCCommandReferenceValueFirstReference");
         public string IviCCommandReferenceValueNextReference => GetHtmlFileContent(@"IviCCommandReferenceValueNextReference");
 
+        /// <summary>
+        /// The fragment for the reference at a zero-based index: FirstReference, then NextReference.
+        /// </summary>
+        public string GetIviCCommandReferenceValueReference(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index == 0 ? IviCCommandReferenceValueFirstReference : IviCCommandReferenceValueNextReference;
+        }
+
         public string IviCAccessingRepCapsRepCapDetailsTableRow => GetHtmlFileContent(@"IviCAccessingRepCapsRepCapDetailsTableRow");
 
         /// <summary>
@@ -133,5 +212,24 @@
         /// </summary>
         public string AccessingRepCapsRepCapDetailsIviCStyleSelector => GetHtmlFileContent(@"AccessingRepCapsRepCapDetailsIviCStyleSelector");
         public string AccessingRepCapsRepCapDetailsIviCStyleParameter => GetHtmlFileContent(@"AccessingRepCapsRepCapDetailsIviCStyleParameter");
+
+        /// <summary>
+        /// The rule shared by the Single and Table pairs: no items give an empty string, one item
+        /// the Single fragment, more the Table fragment. Only the chosen fragment is looked up.
+        /// </summary>
+        private static string SelectByCount(int count, Func<string> single, Func<string> table)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1 ? single() : table();
+        }
     }
 }
